When a thrown pretzel leaves the top of the screen, nothing tells the player where it will come down. The lane is only picked once the wait is over, so the shadow stays where the throw ended and then jumps to the landing spot just as the fall begins. We want the wait to be a readable warning: the shadow should travel to the landing lane and give a visible cue there before the drop. Designers need to tune or switch off both parts. Wait length, even lane odds, swipe hint, drop positions and hit effects should stay as they are.

The wait between throw and drop is dead time today. GoToWaitForDropState sets the state and starts waitForDrop, and that coroutine sleeps for timeToWaitBeforeDrop before it does anything else. Only then does it draw Random.value, place the pretzel at leftDropInitialPosition or rightDropInitialPosition, send the swipe hint and switch to falling. The waitingForDrop case in Update is empty.

LateUpdate moves the pretzel only while it is throwing, and then hands the transform to the shadow projector in every state. So the shadow is stuck where the throw ended for the whole wait and lands in the chosen lane in a single frame. The cause is not the shadow code; the information does not exist earlier, because the lane is undecided until the fall starts. The draw has to come forward to the beginning of the wait.

Take a throw that ends at x -3, y 7, z 0, with the right lane drawn and the default wait of 0.5 seconds. Under the present lines the pretzel is at x -3 at 0.125, 0.25 and 0.375 seconds, and jumps to x 0.45, y 6 when the wait ends. The player gets the lane and the falling pretzel at the same moment.

Once the lane is known, the simplest way to move the shadow is to move the pretzel itself, since the shadow already follows its transform. I slide it in x and z towards the drop position and hold y at the height where the throw ended. With the defaults that is 7 or a little more, above the 6 where the drop begins, so the pretzel probably stays off screen throughout. Lerping the height as well would bring it down early for no gain.

The alternative is to give the projector a separate target. UpdatePosition takes a transform, so that needs a helper object per pretzel, with its own spawning and cleanup. It also means two notions of where the pretzel is. Reusing the transform keeps LateUpdate's shadow line as it stands; only the comment above its throwing check needs rewording, because the waiting state now moves the pretzel too.

The slide takes a portion of the wait, half by default, and the rest is for the cue. I want that to be a swell of the shadow's field of view, because throwing and falling already speak through shadow size. It is the absolute value of a sine over the remaining time, with a whole number of pulses, so it starts and ends at nothing. One pulse is the default: with 0.25 seconds left, several would read as flicker.

For the same throw, suppose the shadow is at a field of view of 20 and its initial value is 30. Under the new lines, at 0.125 seconds the slide is half done and x is -1.275. At 0.25 seconds x is 0.45. At 0.375 seconds the pulse peaks and the field of view is 25. At 0.5 seconds the pretzel goes to y 6, the field of view returns to 20 and the fall begins. If the initial value were 22, the peak would stop at 22, because I cap the pulse at initialFieldOfView.

Putting the field of view back at the drop matters, since a frame rarely lands exactly on the end of the pulse. Otherwise the fall would start from a slightly different shadow size each time. That exposes an ordering detail in the throwing case: today the height check runs before the shadow shrinks, so the transition frame still takes one more step off. With a 0.02 second frame and the default speed of 30 that step is 0.6, and a value remembered inside GoToWaitForDropState would be too large by that much. I run the shrink first and the height check after it, so the remembered value is the one the shadow really has.

I drop the coroutine in favour of a timer advanced from the waitingForDrop case. The wait now needs per-frame work, and a coroutine that loops would run beside a state machine that already has a slot for this state. The timing holds: the timer starts at zero in the transition frame and first advances in the next Update, and the drop happens in the first frame where it reaches timeToWaitBeforeDrop. Both ways use scaled time. With no IEnumerator left, the System.Collections import can go.

Pooling is the usual trap when a coroutine becomes fields. A pretzel that despawns in mid-wait leaves a half-run timer, but GoToWaitForDropState resets the timer, the start position and the remembered field of view each time, so nothing leaks into the next use. Without a shadow projector the slide still runs harmlessly, and the pulse and the restore are skipped.

The lane now has three consumers: the drop position, the swipe hint and the hit effect. I store it as a small DropLane value in place of playFrontHitEffect, rather than keep a flag and a position that must agree. The pairing stays as it is: left gives the back effect and a Right hint, right gives the front effect and a Left hint. The initial value is right, matching the flag's initial true. The comments on the old branches call the left position the front lane while choosing the back effect; I keep the behaviour and do not try to settle the wording.

The hint stays at the moment of the drop. It passes 2.0f, which is probably a duration, and sending it earlier would move the window in which the swipe is favoured. The random draw does come earlier by the length of the wait, which only matters to something replaying a seeded sequence. There is still one draw per pretzel, with the same 0.5 threshold.

The edges are in the tuning values. A slide portion of 0 puts the pretzel over the lane on the first waiting frame, and 1 spends the whole wait sliding with no pulse; values outside that range are clamped. A warning field of view of 0 or a pulse count of 0 leaves the size alone. With a wait of zero, or a frame longer than the wait, the first waiting update goes straight to the fall. The divisions are safe because the slide divides only when elapsed time is below the slide time, and the pulse only when the total wait is above it. FoodTruckFoodAttack still just sets detached, and the pretzel that Bosses.cs builds in code picks up the new defaults without setting anything.

A test should step a pretzel through the wait with each lane forced and pin down a few things. The height must not change before the drop, x and z must match the drop position once the slide time has passed, and the field of view must never exceed its initial value and must equal its pre-wait value when falling starts. It should also check that the drop happens no earlier than timeToWaitBeforeDrop, that the hint goes out once with the right direction, and that a pretzel reused after an interrupted wait begins a full one. How the slide and swell feel has to be judged in play, which is why they are inspector fields.

@@ -1,9 +1,9 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Pretzel hazard. It follows the mustard bottle's flow but has no spraying state, plays sounds,
-/// and always despawns below y -2.
+/// and always despawns below y -2. While it waits out of the screen, its shadow slides over the
+/// landing lane and pulses there, so the player can see where the pretzel will fall.
 /// </summary>
 public class FoodTruckPretzel : MonoBehaviour
 {
@@ -12,6 +12,12 @@
 		throwing,
 		waitingForDrop,
 		falling,
+	}
+
+	private enum DropLane
+	{
+		left,
+		right,
 	}
 
 	private Animation animationComponent;
@@ -65,6 +71,9 @@
 
 	public float shadowFovSpeedDecreaseWhenGoingUp = 30;			//how quick the shadow decreases while it goes up
 	public float shadowFovSpeedIncreaseWhenGoingDown = 35;			//how quick the shadow increases while it goes down
+	public float shadowSlidePortion = 0.5f;					//part of the wait (0 to 1) used to slide the shadow over the landing lane, 0 = go there at once
+	public float shadowWarningFov = 5;						//field of view added to the shadow at the peak of a warning pulse, 0 = no pulse
+	public int shadowWarningPulses = 1;						//number of warning pulses between the end of the slide and the drop
 	private Vector3 throwSpeed = Vector3.zero;
 	public float initialXSpeed = -7;						//speed to move to the front when the pretzel is throwed away
 	public float initialYSpeed = 9;						//speed to move up after the pretzel is thrown away
@@ -74,7 +83,10 @@
 	public Vector3 leftDropInitialPosition = new Vector3(-0.45f, 6, 0);	//initial position for left drop
 	public Vector3 rightDropInitialPosition = new Vector3(0.45f, 6, 0);	//initial position for right drop
 	
-	private bool playFrontHitEffect = true;					//var used to know which transform will be use to spawn the hit effect
+	private DropLane dropLane = DropLane.right;				//lane where the pretzel falls, also used to know which hit effect to spawn
+	private float waitElapsed = 0;							//time spent waiting for the drop
+	private Vector3 waitStartPosition = Vector3.zero;		//position where the throw ended
+	private float waitStartFov = 0;							//field of view of the shadow when the throw ended
 
 
 	#region MonoBehaviour
@@ -137,23 +149,25 @@
 		{
 		//update while throwing
 		case PretzelState.throwing:
-			//check if the pretzel is out of the screen = start to fall down
-			if (transform.position.y >= endThrowingAtY)
-			{
-				//change to wait again
-				GoToWaitForDropState();
-			}
-
 			//update field of view of the shadow = so the shadow is tighter as the pretzel goes up
 			if (spawnedShadowProjector && detached)
 			{
 				float currentFOV = spawnedShadowProjector.currentFieldOfView - shadowFovSpeedDecreaseWhenGoingUp * Time.deltaTime;
 				spawnedShadowProjector.UpdateFOV(currentFOV);
+			}
+
+			//check if the pretzel is out of the screen = start to wait for the drop
+			//do this after the shadow update, because the wait remembers the last field of view
+			if (transform.position.y >= endThrowingAtY)
+			{
+				GoToWaitForDropState();
 			}
 		break;
 			
 		//update while waiting to fall down
 		case PretzelState.waitingForDrop:
+			//show the landing lane with the shadow until it is time to fall
+			UpdateWaitForDrop();
 		break;
 			
 		//update while falling down
@@ -185,7 +199,8 @@
 	//so we can see if the projectile is in the front or back lane
 	void LateUpdate()
 	{
-		//ONLY ATTACH OR MOVE IF WE ARE THROWING
+		//ONLY ATTACH OR APPLY THE THROW SPEED IF WE ARE THROWING
+		//(the waiting and falling states move the pretzel in Update)
 		if (currentPretzelState == PretzelState.throwing)
 		{
 			//attach to the object if we are not detaching yet
@@ -214,38 +229,85 @@
 	private void GoToWaitForDropState()
 	{
 		currentPretzelState = PretzelState.waitingForDrop;
-		StartCoroutine(waitForDrop());
-	}
-
-	//wait a bit before move this gameobject to drop
-	IEnumerator waitForDrop()
-	{
-		//wait before move
-		yield return new WaitForSeconds(timeToWaitBeforeDrop);
+
+		//remember how the throw ended, the slide and the pulses start from here
+		waitElapsed = 0;
+		waitStartPosition = transform.position;
+		if (spawnedShadowProjector)
+			waitStartFov = spawnedShadowProjector.currentFieldOfView;
 
 		//select 50% chance to drop in right or left lane
+		//this is decided before the wait, so the shadow can show the lane in advance
 		if (Random.value < 0.5f)
-		{
-			//set the position to bottom lane (front lane)
-			transform.position = leftDropInitialPosition;
-
-			//force play back fx
-			playFrontHitEffect = false;
-
-			//hint the next swipe to make easy to the player
+			dropLane = DropLane.left;
+		else
+			dropLane = DropLane.right;
+	}
+
+	private Vector3 GetDropPosition()
+	{
+		return (dropLane == DropLane.left) ? leftDropInitialPosition : rightDropInitialPosition;
+	}
+
+	//wait a bit before the drop, and warn the player about the landing lane meanwhile
+	private void UpdateWaitForDrop()
+	{
+		waitElapsed += Time.deltaTime;
+
+		if (waitElapsed >= timeToWaitBeforeDrop)
+		{
+			GoToFallingState();
+			return;
+		}
+
+		//first part of the wait = slide, the rest = pulses
+		float slideTime = timeToWaitBeforeDrop * Mathf.Clamp01(shadowSlidePortion);
+		SlideOverDropLane(slideTime);
+		PulseShadow(slideTime);
+	}
+
+	//move the pretzel over the landing lane, the shadow follows it in LateUpdate
+	private void SlideOverDropLane(float slideTime)
+	{
+		float progress = (waitElapsed < slideTime) ? waitElapsed / slideTime : 1;
+		Vector3 slidePosition = Vector3.Lerp(waitStartPosition, GetDropPosition(), Mathf.SmoothStep(0, 1, progress));
+
+		//keep the height where the throw ended, so the pretzel stays out of the screen
+		slidePosition.y = waitStartPosition.y;
+		transform.position = slidePosition;
+	}
+
+	//swell the shadow once it is over the landing lane
+	private void PulseShadow(float slideTime)
+	{
+		if (!spawnedShadowProjector || waitElapsed < slideTime)
+			return;
+
+		//waitElapsed is below timeToWaitBeforeDrop here, so there is always some time left to divide by
+		float progress = (waitElapsed - slideTime) / (timeToWaitBeforeDrop - slideTime);
+
+		//whole pulses start and end at 0, so the shadow doesn't pop
+		float pulse = Mathf.Abs(Mathf.Sin(progress * shadowWarningPulses * Mathf.PI));
+		float pulseFOV = waitStartFov + shadowWarningFov * pulse;
+		pulseFOV = Mathf.Min(pulseFOV, spawnedShadowProjector.initialFieldOfView);		//cap to initial FOV
+		spawnedShadowProjector.UpdateFOV(pulseFOV);
+	}
+
+	private void GoToFallingState()
+	{
+		//set the position to the selected lane
+		transform.position = GetDropPosition();
+
+		//remove what is left of the last pulse, the shadow grows from here while falling
+		if (spawnedShadowProjector)
+			spawnedShadowProjector.UpdateFOV(waitStartFov);
+
+		//hint the next swipe to make easy to the player
+		if (dropLane == DropLane.left)
 			GlobalPointer.gestureManager.HintSwipePriorityDirection(FingerGestures.SwipeDirection.Right, 2.0f);
-		}
 		else
-		{
-			//set the position to top lane (back lane)
-			transform.position = rightDropInitialPosition;
-
-			//force play front fx
-			playFrontHitEffect = true;
-
-			//hint the next swipe to make easy to the player
 			GlobalPointer.gestureManager.HintSwipePriorityDirection(FingerGestures.SwipeDirection.Left, 2.0f);
-		}
+
 		//rotate to look at camera
 		transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
 
@@ -268,7 +330,7 @@
 			PoolManager.Pools[spawnPoolName].Despawn(transform);
 
 			//spawn fx
-			if (playFrontHitEffect && hitEffectFrontPrefab)
+			if (dropLane == DropLane.right && hitEffectFrontPrefab)
 			{
 				PoolManager.Pools[GlobalValues.playerFxSpawnPool].Spawn(hitEffectFrontPrefab.transform, transform.position, hitEffectFrontPrefab.transform.rotation);
 			}
